In a work package sweep, a target whose display fails or is cancelled is lost. The session already counts it as visited, so the next move goes past it, a failed first move cannot be started again, and a deferred target whose display fails is forgotten. The user can miss a device with open work. A move should count only when its target has been shown or deferred. An unsuccessful attempt must be repeatable. Once any target has been shown, the sweep counts as started, and an older deferred target must not reappear over it.

The session records progress too early. In the move itself, targetIndex is set to nextTargetIndex as soon as a target is picked, before the deferral callback is asked and before anything is displayed. The display comes afterwards, through ShowTargetIfReadyAsync, and nothing puts the index back if the callback throws. So the session's idea of where the user is can be one device ahead of what the user has seen.

The first move has the same fault in a harsher form. StartIfNeededAsync sets started to true inside its first lock, before the move is awaited, and its comment says that every later call then returns AlreadyStarted, even when this move goes stale. That covers a data call that throws and a display that throws as well. After one failure at the very beginning, the start can never be repeated unless the session is reset.

ShowPendingTargetAsync is the third case. It copies the candidate to a local, sets the field to null, and only then awaits showTargetAsync. If that call fails, the session's only record that the deferred target is still waiting is gone. I know that the drawing view model calls this method with its dispose token and runs it with RunAndForget, so no caller there waits for the outcome, and a later call would simply find nothing to show.

Take a start on a fresh session, with targetIndex at -1, where the target at index 0 has active tasks and the display callback throws. Under the present lines started is true and targetIndex is 0 when the exception leaves. A second start answers AlreadyStarted, and a move to the next target begins its search from index 0 as the current position, so the target nobody saw is treated as done. Under the new lines started is still false and targetIndex is still -1, so the second start searches from index 0 again and offers the same target.

A later move behaves alike. Suppose the index is 0, the search returns 1, and the display is cancelled. Today the index is left at 1, and the following move searches onwards from there. With the change the index stays at 0, and the following move begins from the same place as the failed one. If the display succeeds, the index becomes 1 in both versions, and the caller receives TargetReady with the same target and the same showListFirst value.

I could take a snapshot of the fields and restore it in a catch or finally block. That means deciding, field by field, what is still safe to put back after a Reset or a plan replacement that happened in between. Writing the progress only when the step has succeeded is simpler, because on failure there is nothing to undo. The semaphore already lets only one advance or show run at a time, so no other step can act on the old index while a display is still running.

To do that, the display has to happen inside the private MoveNextAsync, between the choice of the target and the write of the index. I therefore pass showTargetAsync into it and drop ShowTargetIfReadyAsync, whose only job was to show a TargetReady result after the index had already moved. The callback still runs outside the lock, as it must since it is awaited. A second short lock afterwards records the result.

That second lock needs its own checks, because Reset does not wait for the semaphore and can run during the display. If the lifecycle version has changed, nothing is written, so a session that was cleared stays cleared. If the version is the same but the plan object is a different one, the index is left alone, since a position in the old target list means nothing in the new one.

Deferral keeps its meaning. A deferred target counts as taken, so the index moves and the pending target is stored together, in the same lock as now. The only difference is that both writes follow the callback's answer. If shouldDeferTargetPresentation itself throws, the index is still the old one, whereas today it has already moved by then.

For the start, the flag is now set after the move returns, provided the outcome is not Stale and the version still matches. NoRemainingTargets and Deferred therefore still close the start, exactly as before. Stale no longer does, which matters when the plan was replaced during the search: the session is still alive in that case, and a repeated start should be allowed to work on the new plan. Two starts in quick succession remain safe, because the second one waits on the semaphore and reads the flag only after the first has finished.

Leaving started false after a failure opens one new sequence that I have to close. The first start fails, the user asks for the next target and sees it, and then something calls the start again. Without further care that start would jump on to another device. So a successful display sets started whichever method led to it. The consequence is that a start after a successful plain move now returns AlreadyStarted, even if no start was tried before. That fits the documented rule that the first move is made only once.

Keeping a pending target after a failed display has a similar side effect. If the user then moves on and sees a newer target, the older one would still be waiting and would cover the newer one at the next ShowPendingTargetAsync call. The present lines already allow this when a move follows a deferral directly. I clear pendingTarget when a move has displayed its target, and only then, so a move that fails does not throw the deferred one away.

In ShowPendingTargetAsync the field is now cleared after the callback completes, and only if it still holds the very object that was shown. A Reset during the display has already emptied it, and the reference comparison then leaves the field untouched. One consequence is that a callback which displays the target and fails afterwards will display it a second time on retry. I prefer that repetition to silently skipping a device.

Tests should pin down each failure together with its retry: a throwing display on start, on a plain move and on a pending target, each followed by a call that succeeds and receives the same target. A throwing data call on start belongs there too. Beyond those, I want a Reset issued from inside the display callback, which must leave the session unstarted, a start after NoRemainingTargets, which must still answer AlreadyStarted, and a deferral followed by a successful move, after which ShowPendingTargetAsync must not invoke its callback.

@@ -2,10 +2,11 @@
  * Steps a user through the devices of a work package plan one at a time, skipping devices that
  * have no active tasks. LoadPlanAsync fetches and caches the plan, StartIfNeededAsync makes the
  * first move only once, MoveNextAsync advances, and ShowPendingTargetAsync shows a target whose
- * display was deferred. A semaphore lets only one advance or show run at a time, while a lock
- * guards the shared plan, index, started flag and pending target. Reset increments a lifecycle
- * version, so a load or advance begun before it returns null or Stale instead of writing old
- * results.
+ * display was deferred. A move counts only once its target has been shown or deferred, so one
+ * that throws or is cancelled can be tried again. A semaphore lets only one advance or show run
+ * at a time, while a lock guards the shared plan, index, started flag and pending target. Reset
+ * increments a lifecycle version, so a load or advance begun before it returns null or Stale
+ * instead of writing old results.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -28,12 +29,20 @@
 		private readonly Lock stateSync = new();
 
 		private WorkPackageSweepPlan? plan;
+		/// <summary>
+		/// The deferred target that still has to be shown. It is kept until its display has
+		/// completed, or until a later move has shown another target in its place.
+		/// </summary>
 		private WorkPackageSweepPendingTarget? pendingTarget;
 		/// <summary>
-		/// -1 means no target has been chosen yet, so the first search starts at index 0, because
-		/// (-1 + 1) % total = 0.
+		/// Index of the last target that was shown or deferred. -1 means there is none yet, so the
+		/// first search starts at index 0, because (-1 + 1) % total = 0.
 		/// </summary>
 		private int targetIndex = -1;
+		/// <summary>
+		/// True once the first move has been made: a target was shown or deferred, or the start
+		/// found none remaining. A start that throws or goes stale leaves it false.
+		/// </summary>
 		private bool started;
 		/// <summary>
 		/// Incremented by Reset. Async work captures it before awaiting and discards its result if
@@ -137,14 +146,21 @@
 						return WorkPackageSweepAdvanceResult.AlreadyStarted;
 					}
 
-					// Set inside the lock before any await, so every later call returns
-					// AlreadyStarted even if this first move finds no target or goes stale.
-					started = true;
 					expectedLifecycleVersion = lifecycleVersion;
 				}
 
-				var result = await MoveNextAsync(showListFirst, shouldDeferTargetPresentation, expectedLifecycleVersion, ct);
-				await ShowTargetIfReadyAsync(result, showTargetAsync, ct);
+				var result = await MoveNextAsync(showListFirst, shouldDeferTargetPresentation, expectedLifecycleVersion, showTargetAsync, ct);
+				lock (stateSync)
+				{
+					// Set only after the move, so a start that threw or went stale can be
+					// repeated. The semaphore keeps a second start waiting until then. Finding
+					// no remaining target still counts as started.
+					if (result.Outcome != WorkPackageSweepAdvanceOutcome.Stale && expectedLifecycleVersion == lifecycleVersion)
+					{
+						started = true;
+					}
+				}
+
 				return result;
 			}
 			finally
@@ -164,9 +180,7 @@
 			{
 				// No required version is passed, so staleness is checked only after the target
 				// search.
-				var result = await MoveNextAsync(showListFirst: false, shouldDeferTargetPresentation: null, requiredLifecycleVersion: null, ct);
-				await ShowTargetIfReadyAsync(result, showTargetAsync, ct);
-				return result;
+				return await MoveNextAsync(showListFirst: false, shouldDeferTargetPresentation: null, requiredLifecycleVersion: null, showTargetAsync, ct);
 			}
 			finally
 			{
@@ -193,11 +207,22 @@
 						return;
 					}
 
+					// The field keeps the target until the callback has completed, so a display
+					// that throws or is cancelled can be tried again.
 					pendingTarget = candidate;
-					this.pendingTarget = null;
 				}
 
 				await showTargetAsync(pendingTarget.Target, pendingTarget.ShowListFirst, ct);
+
+				lock (stateSync)
+				{
+					// A Reset during the callback has already cleared the field, so only the
+					// target that was just shown is removed.
+					if (ReferenceEquals(this.pendingTarget, pendingTarget))
+					{
+						this.pendingTarget = null;
+					}
+				}
 			}
 			finally
 			{
@@ -205,10 +230,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the next target and shows or defers it. The caller must hold advanceSemaphore.
+		/// The index is written only when the target has been shown or deferred, so an exception
+		/// from a data call or a callback leaves the session at its previous target.
+		/// </summary>
 		private async Task<WorkPackageSweepAdvanceResult> MoveNextAsync(
 			bool showListFirst,
 			Func<bool>? shouldDeferTargetPresentation,
 			int? requiredLifecycleVersion,
+			Func<WorkPackageSweepTarget, bool, CancellationToken, Task> showTargetAsync,
 			CancellationToken ct)
 		{
 			WorkPackageSweepPlan currentPlan;
@@ -240,6 +271,7 @@
 
 			// Runs outside the lock because it awaits one data call per target checked.
 			var nextTargetIndex = await FindNextTargetIndexAsync(currentPlan.WorkPackageId, currentPlan.Targets, currentTargetIndex, ct);
+			WorkPackageSweepTarget target;
 			lock (stateSync)
 			{
 				// Discards the search result if the session was reset, the plan replaced or the
@@ -254,19 +286,41 @@
 					return WorkPackageSweepAdvanceResult.NoRemainingTargets;
 				}
 
-				var target = currentPlan.Targets[nextTargetIndex];
-				targetIndex = nextTargetIndex;
-				// The index moves whether or not presentation is deferred, so the next move does
-				// not offer the deferred target again. The deferral callback runs while the lock
-				// is held.
+				target = currentPlan.Targets[nextTargetIndex];
+				// The deferral callback runs while the lock is held, and nothing is written before
+				// it has answered.
 				if (shouldDeferTargetPresentation?.Invoke() == true)
 				{
+					// A deferred target counts as taken, so the next move does not offer it again.
+					targetIndex = nextTargetIndex;
 					pendingTarget = new WorkPackageSweepPendingTarget(target, showListFirst, expectedLifecycleVersion);
 					return WorkPackageSweepAdvanceResult.Deferred(target, showListFirst);
 				}
-
-				return WorkPackageSweepAdvanceResult.TargetReady(target, showListFirst);
-			}
+			}
+
+			// Runs outside the lock because it is awaited. If it throws, the index has not moved
+			// and the same target can be offered again.
+			await showTargetAsync(target, showListFirst, ct);
+
+			lock (stateSync)
+			{
+				// A Reset during the callback has cleared the session, and it must stay cleared.
+				if (expectedLifecycleVersion == lifecycleVersion)
+				{
+					// A shown target is a first move whichever method led to it, and it replaces
+					// any older target that was still waiting to be shown.
+					started = true;
+					pendingTarget = null;
+
+					// The index belongs to currentPlan and means nothing in a replacement plan.
+					if (ReferenceEquals(plan, currentPlan))
+					{
+						targetIndex = nextTargetIndex;
+					}
+				}
+			}
+
+			return WorkPackageSweepAdvanceResult.TargetReady(target, showListFirst);
 		}
 
 		private async Task<int> FindNextTargetIndexAsync(
@@ -298,18 +352,6 @@
 				WorkPackageId = workPackageId,
 				DeviceId = target.DeviceId,
 			}, ct);
-		}
-
-		private static Task ShowTargetIfReadyAsync(
-			WorkPackageSweepAdvanceResult result,
-			Func<WorkPackageSweepTarget, bool, CancellationToken, Task> showTargetAsync,
-			CancellationToken ct)
-		{
-			// Only TargetReady is shown here. Deferred targets wait for ShowPendingTargetAsync,
-			// and other outcomes show nothing.
-			return result.Outcome == WorkPackageSweepAdvanceOutcome.TargetReady
-				? showTargetAsync(result.Target!, result.ShowListFirst, ct)
-				: Task.CompletedTask;
 		}
 	}
 
